The JokerStrong paytable only ever shows payouts as amounts worked out from the current bet. A player who wants to know how many times the bet a combination pays has to divide in their head, and the numbers move with every bet change.

Let the paytable also show its payouts as plain multiples of the bet. The prefab should decide which form appears first, the player should be able to switch while the table is open, and an optional caption should make clear when multiples are shown. Existing prefabs must keep showing amounts as they do today.

Init reads _sazka from the current level's ILevelEngine into a local, bet, and hands it to every label together with a fixed multiplier. Each label therefore shows a product. The multiplier, which is the part that describes the game rather than the current stake, never reaches the screen by itself. The need comes from that: the numbers are all in Init, but the only view offered is the multiplied one.

The product form makes the other view cheap. If the bet handed to the labels is 1, each product equals its multiplier. So I keep the lookup as it is and, when the prefab asks for multiples, replace the local bet with 1 before any label is filled. Every SetValues call stays untouched, and the two views cannot drift apart because they come from the same literals. Passing the multipliers to the labels along a second route would mean a parallel set of 25 calls, or a new method on PayTableWinText, and neither buys anything here.

Concrete values show the effect. With a bet of 50, Kategoria7_3 gets 50 and 100 today and shows 5,000. With multiples switched on it gets 1 and 100 and shows 100. With a bet of 20, Kategoria7_2 shows 800 today and would show 40, and Kategoria8_3 goes from 400 to 20. With the option off, bet is never reassigned, so all of these stay at 5,000, 800 and 400.

A bare 100 is ambiguous, since a player could take it for an amount. That is why I want a caption object that Init turns on for multiples and off for amounts. It has to be optional, because existing prefabs have nothing wired to it, so Init checks it before use. The comment saying all fields must be wired has to narrow to the 25 label fields, otherwise it would wrongly cover the two new ones.

The starting form is a public bool, like the other inspector-wired members, and it defaults to false. A prefab saved before the field existed has no value for it, so it keeps false and the table opens with amounts. PayTablePopupView loads this prefab by its resource path, and nothing about the path, the class name or the signature of Init changes, so that call works as before.

For switching while the table is open I add a public method without parameters, which a UI button can call directly. It flips the flag and calls Init again. Running Init in full, rather than remembering the last bet, means that switching back to amounts uses the bet in force at that moment. It also goes through any override, as Init is virtual. The cost is that the method has the same precondition as Init: LevelScreenView.Instance and its current level must be set. That probably holds whenever the popup is on screen. The button itself still has to be placed in the prefab by whoever wants the switch.

One point to check is the type of _sazka, which is declared elsewhere. Assigning the literal 1 to bet compiles for the usual numeric types, integer or decimal, so I expect no trouble, but it is the one assumption the new assignment makes. The local is a copy, so setting it to 1 does not alter the engine's real bet. Two comments also need care: the header says every label is bet times multiplier, and the remark at Kategoria7_3 gives 5,000 for a bet of 50. Both should mention the other form.

A test should pin down four things. With the flag off and a bet of 50, Kategoria7_3 shows the same 5,000 as now. With it on, the label shows 100 whatever the bet. Toggling twice returns to amounts and leaves _sazka unchanged. Finally, Init runs without error when no caption is wired, and when one is wired its active state follows the flag.

@@ -3,6 +3,8 @@
  * categories 2 to 8 have three each, and every label is set to bet times its fixed multiplier
  * through PayTableWinText. Several categories share the same multiplier rows: 2/5/10 for
  * categories 2 to 4 and 5/10/20 for categories 5 and 6. Category 7 carries the largest values.
+ * That is the default view. With ShowMultiples on, the labels show the multipliers themselves,
+ * independent of the bet, and ToggleMultiples switches between the two views.
  */
 using UnityEngine;
 using Assets.Main.src.app.screen.levelScreen;
@@ -13,7 +15,19 @@
 	public class PayTableJokerStrong : MonoBehaviour, IPayTable
 	{
         /// <summary>
-        /// All 25 fields must be wired in the prefab, since Init uses each one directly.
+        /// When set, the payouts are shown as multiples of the bet instead of amounts. The prefab
+        /// value decides which view the table opens with.
+        /// </summary>
+        public bool ShowMultiples = false;
+
+        /// <summary>
+        /// Optional caption telling the player that the numbers are multiples of the bet. It is
+        /// active only while multiples are shown and may be left empty in the prefab.
+        /// </summary>
+        public GameObject MultiplesCaption;
+
+        /// <summary>
+        /// All 25 label fields must be wired in the prefab, since Init uses each one directly.
         /// </summary>
         public PayTableWinText Kategoria1_1, Kategoria1_2, Kategoria1_3, Kategoria1_4;
         public PayTableWinText Kategoria2_1, Kategoria2_2, Kategoria2_3;
@@ -29,6 +43,18 @@
             // Same bet lookup as the other paytables. It needs LevelScreenView.Instance and its
             // current level to be set when Init runs.
             var bet = LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>()._sazka;
+
+            // A bet of 1 turns every payout into its bare multiplier. Only the local copy changes,
+            // the bet of the level stays as it is.
+            if (ShowMultiples)
+            {
+                bet = 1;
+            }
+
+            if (MultiplesCaption != null)
+            {
+                MultiplesCaption.SetActive(ShowMultiples);
+            }
 
 
             Kategoria1_1.SetValues(bet, 1);
@@ -59,12 +85,23 @@
             Kategoria7_1.SetValues(bet, 10);
             Kategoria7_2.SetValues(bet, 40);
             // With a bet of 50 this label shows 50 × 100 = 5,000, with the group separator taken
-            // from the current culture.
+            // from the current culture. With ShowMultiples on it shows 100 for any bet.
             Kategoria7_3.SetValues(bet, 100);
 
             Kategoria8_1.SetValues(bet, 2);
             Kategoria8_2.SetValues(bet, 10);
             Kategoria8_3.SetValues(bet, 20);
         }
+
+        /// <summary>
+        /// Switches between amounts and multiples of the bet and refills the labels. Can be wired
+        /// to a button in the prefab. It has the same requirements as Init and picks up the bet
+        /// that is current at the time of the call.
+        /// </summary>
+        public virtual void ToggleMultiples()
+        {
+            ShowMultiples = !ShowMultiples;
+            Init();
+        }
     }
 }
